The language picker gives its list a row creator, items and a selection binding, but never asks for any sign that the list continues past what fits in the dialog. A cut that falls between two rows can look like the end, and someone may cancel without finding their language. The list should show at its top and bottom whether more languages lie that way. Selecting and cancelling should work as before.

In `CreateBindings`, `LanguagesList` receives a view holder creator, then its items from `vm.Languages`. Nothing there concerns how the list looks when it holds more rows than fit. If the visible area happens to end exactly between two rows, the last visible language reads as the final one. In a picker that is costly, because the person looking for their language may not read the current one well enough to guess that there is more. The layout might already set something up for this, which still has to be checked, but the fragment itself does not ask for it.

Android views have a vertical fading edge that fits the need: it appears at the top only when the content is scrolled down, and at the bottom only while content remains below. I prefer this to an always visible scroll bar, since scroll bars enabled from code can depend on style attributes being present when the view is created. I also prefer it to a text hint, which would need a new translated string. A scroll listener that toggles extra views would repeat work the platform already does. The setup goes next to `SetViewHolderCreator`, because both configure the list itself rather than bind it.

The length has to be given in pixels, so I convert 24 density-independent pixels with the display density and round to the nearest pixel. With density 2.0 that gives 48 pixels; with density 1.5 it gives 36. One trap is that a view group may be marked to skip its own drawing pass, and the fading edges are painted in that pass. Calling `SetWillNotDraw(false)` makes sure the effect is really drawn, whatever the list was set to earlier.

Take a list with room for six rows and twelve languages. Under the present lines this fragment requests no cue at either edge. With the fade, the bottom edge softens on opening, both edges soften in the middle, and only the top one does at the end. With four languages in the same space nothing lies beyond either edge, so neither fades and the picker looks as it does today. A very short list area is safe as well, since the platform shortens the fade when the two edges would meet. The row creator, the items source and the command behind a touch outside are not involved.

A device test should open the picker with more languages than fit and check that vertical fading is enabled with the expected pixel length. It should then compare the edges at the top, middle and end of the scroll range, and confirm that a list that fits shows no fade. It is also worth looking at the dialog in landscape, where the height is smallest and the cue matters most, to judge whether 24 still leaves the edge rows readable.

@@ -35,6 +35,7 @@
         base.CreateBindings(view, bindingSet);
 
         LanguagesList.SetViewHolderCreator((itemView, context) => new SelectLanguageDialogFragmentLanguagesListItemHolder(itemView, context));
+        FadeEdgesWithMoreLanguages(LanguagesList);
 
         bindingSet.BindItemsSource(LanguagesList, vm => vm.Languages);
         // With OneWayToSource, the list's selected index is written to the view model, but changes
@@ -50,6 +51,29 @@
             .To(vm => vm.CancelCommand);
     }
 
+    /// <summary>
+    /// Makes the top and bottom edges of the list fade out while more languages lie beyond them,
+    /// so that a list longer than the dialog does not look complete.
+    /// </summary>
+    private static void FadeEdgesWithMoreLanguages(View languagesList)
+    {
+        // Long enough to be noticed, short enough to keep the row at the edge readable.
+        const float fadeLengthInDp = 24f;
+
+        var density = languagesList.Resources.DisplayMetrics.Density;
+        // Adding a half rounds to the nearest pixel instead of always down.
+        var fadeLengthInPixels = (int)(fadeLengthInDp * density + 0.5f);
+
+        // Fading edges are painted in the view's own drawing pass, which a view group may be
+        // marked to skip.
+        languagesList.SetWillNotDraw(false);
+
+        // The platform fades an edge only while there is content to scroll to in that direction,
+        // so a list that fits completely keeps its plain edges.
+        languagesList.VerticalFadingEdgeEnabled = true;
+        languagesList.SetFadingEdgeLength(fadeLengthInPixels);
+    }
+
     protected override void Localize(View view)
     {
         base.Localize(view);
